Pushed alarm entries deliver age, match threshold and push time as raw strings, and every consumer has to parse them itself. The comments in the model even warn that age must be checked before arithmetic and that the threshold must be converted before it is compared with a task's integer threshold. That parsing gets repeated, and an empty or malformed value can throw wherever someone forgets to guard it. The model should offer these three values already parsed, with a clear "no value" result when a field is missing or unreadable. The raw strings and the JSON shape must stay exactly as they are.

Today `SubPersonInfo.PublishTime` is bound to the key `sj` and `PersonInfo.Age` and `PersonInfo.Threshold` are bound to `age` and `fz`, all as plain `string` auto-properties. The comments around them describe the problem themselves: no date parsing happens for `PublishTime`, an absent or non-numeric age has to be handled before any arithmetic, and the threshold is a string while the task models use `int`, so it has to be converted before comparison. The model knows what these fields mean, but every reader still has to do the conversion on its own.

I do not want to change the declared types of the existing properties. If `Threshold` became `int`, an empty string or a value like "85%" from the server would make `JsonConvert.DeserializeObject` fail for the whole `PririBexJsonDataBaseModel<List<SubPersonInfo>>` response, and one bad field would lose the whole batch. Also, `PubAlarmMsg` exposes a `SubPersonInfo`, so existing code probably reads these strings directly. The raw properties therefore stay exactly as they are, and I add read-only companions next to them: `PublishDateTime` as `DateTime?`, and `AgeValue` and `ThresholdValue` as `int?`. A nullable result is the honest way to report "missing or unreadable" without throwing.

The companions must not change the JSON. Json.NET serializes public getter-only properties by default. If `PubAlarmMsg` or a `SubPersonInfo` is serialized again, for a log or a forward, extra keys such as `PublishDateTime` would appear in the output. Every new property therefore gets `[JsonIgnore]`. Json.NET would not deserialize into a getter-only property anyway, so `[JsonIgnore]` only matters for output, and there it keeps the format byte for byte the same.

For the two integers I add one private static helper, `ParseNumber`, in `PersonInfo`, so age and threshold share the same rules. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace and a sign are accepted, and the result does not depend on the service host's regional settings. `TryParse` returns false for null, so an absent key gives null without a separate check. For the date, `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` reads the usual "yyyy-MM-dd HH:mm:ss" kind of text. I do not pin an exact format because nothing in the model states one, and a strict `TryParseExact` would turn a small format change on the server into silent nulls. `DateTimeStyles.None` leaves the parsed value with unspecified kind, which matches what a consumer parsing the string today would probably get.

These need `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both usings join the existing ones.

The comments have to follow. The `PublishTime` comment says no parsing happens "here". That stays true for the property itself, but it should point readers to `PublishDateTime`. The `Age` and `Threshold` comments tell the reader to handle conversion themselves. They become notes that the raw string is kept and that the companion property gives the number or null.

Some example values. With `"fz": "85"`, `Threshold` is "85" both today and afterwards, and `ThresholdValue` is 85. With `"fz": ""` or no `fz` key, `Threshold` is "" or null as before, and `ThresholdValue` is null where a naive `int.Parse` would have thrown. With `"age": " 32 "`, `AgeValue` is 32. With `"age": "unknown"` it is null. With `"sj": "2019-05-20 13:45:10"`, `PublishDateTime` holds 20 May 2019 13:45:10, and a value such as "n/a" gives null. Decimal thresholds like "0.85" also give null. That follows the comment's note that task thresholds are integers, so a fractional value cannot be compared as an int anyway.

A test should deserialize a small `peopleList` payload and check each of those cases: a valid number, whitespace around a number, an empty string, a missing key and non-numeric text for both integer companions, plus a valid and an invalid `sj`. It should also serialize a `SubPersonInfo` back to JSON and assert that the output has only the original keys (`id`, `taskid`, `sj`, `taskname`, `taskuserid`, `peopleList` and the person keys) and none of the new property names. That guards the `[JsonIgnore]` attributes.

@@ -5,7 +5,9 @@
  * readable C# names, so the key strings, not the property names, must match the incoming data.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LansaLin.Service.ServerJsonModel.FaceSubscription
 {
@@ -41,9 +43,26 @@
         public string PublishTime
         {
             // PublishTime reads the key sj and stays a string, so no date parsing or format check
-            // happens here.
-            set;
-            get;
+            // happens here; PublishDateTime offers the parsed value.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 推送时间（解析后），无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParse(PublishTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,10 +109,19 @@
         [JsonProperty("age")]
         public string Age
         {
-            // Age is a string, so an absent or non-numeric age must be handled before any
-            // arithmetic.
-            set;
-            get;
+            // Age keeps the raw string; AgeValue gives the number, or null when the age is absent
+            // or non-numeric.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 年龄（数值），无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeValue
+        {
+            get { return ParseNumber(Age); }
         }
 
         /// <summary>
@@ -134,10 +162,29 @@
         [JsonProperty("fz")]
         public string Threshold
         {
-            // Threshold is a string here while the task models use int, so convert it before
-            // comparing it with a task threshold.
-            set;
-            get;
+            // Threshold is a string here while the task models use int; compare ThresholdValue,
+            // which is null when the threshold is absent or non-numeric.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 报警阀值（数值），无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? ThresholdValue
+        {
+            get { return ParseNumber(Threshold); }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
